Patches for very large files cannot carry a single delete longer than 4294967295 bytes: saving one silently keeps only the low 32 bits of its amount, so the patch skips too little of the old file. Support such deletes on saving, keeping the format readable by existing readers.

A delete holds its amount as a long, but the last branch of Save writes opcode 8 and then casts that amount to uint. The comment there admits the result: anything beyond uint range is truncated. For 5000000000 the present code writes 8 followed by 705032704, and for 4294967296 it writes 8 followed by 0. Nothing fails while saving; the damage only appears when the patch is applied and every later operation reads the old stream from the wrong position.

Deletes are additive, since skipping a bytes and then b bytes is the same as skipping their sum. So I can write a large delete as several opcode 8 instructions, each within uint range. A new opcode with a 64-bit amount would be more compact, but patches using it would be unreadable to readers already in use. Throwing for large amounts would be honest but would leave the need unmet. Splitting uses only what the format already has, and the collection code already builds one delete per opcode it reads, so the loading side should need no change.

The loop has to run while the remainder is strictly greater than uint.MaxValue. That way the final instruction always carries at least 1, and an exact multiple such as 8589934590 becomes two full instructions with no empty one behind them. With the new lines 5000000000 gives 4294967295 and then 705032705, and 4294967296 gives 4294967295 and then 1. A small remainder still uses opcode 8 rather than a shorter form; that costs a few bytes on a delete of over 4 GB, which I accept for simpler code. An amount of exactly 4294967295 skips the loop and produces the same five bytes as today.

One visible consequence is that a large delete comes back as several operations after loading. The collection also has code that combines neighbouring deletes by adding their amounts, so this is probably harmless, but the summary on Save should mention it. Tests should pin the bytes for 4294967295, 4294967296 and 8589934590, and check that the amounts read back from 5000000000 add up to the original. Writing to a memory stream is enough, as no large file is needed.

@@ -50,6 +50,8 @@
 
 		/// <summary>
 		/// Saves instructions for this DeleteOperation to the given binary writer.
+		/// An amount beyond uint range is saved as several consecutive delete instructions,
+		/// which load as separate DeleteOperations that add up to the same amount.
 		/// </summary>
 		public override void Save(Stream newStream, BinaryWriter outputWriter)
 		{
@@ -74,10 +76,18 @@
 			}
 			else
 			{
+				// Opcode 8 stores the amount unoffset as a uint, so amounts beyond uint range are
+				// split over several instructions. The last one always holds at least 1.
+				long remaining = _Amount;
+				while (remaining > uint.MaxValue)
+				{
+					outputWriter.Write((byte)8);
+					outputWriter.Write(uint.MaxValue);
+					remaining -= uint.MaxValue;
+				}
+
 				outputWriter.Write((byte)8);
-				// Opcode 8 stores the amount unoffset as a uint, so amounts beyond uint range are
-				// truncated.
-				outputWriter.Write((uint)_Amount);
+				outputWriter.Write((uint)remaining);
 			}
 		}
 
